A root's joystick state feed should be interrupted only when its set of control panels really changes. Today any change to a panel, even one that leaves the set of panels as it was, drops the root's state subscription and opens a new one. A state event that lists the same axis twice fails with an exception instead of reaching subscribers. Routine panel updates should leave the feed alone, a repeated axis should count with its last listed value, and a root with no panels should hold no state subscription. A feed that has ended should still come back at the next panel change.

For each root, the constructor listens to ControlPanels through QueryWhenChanged and, on every emission, assigns a fresh state subscription to a SerialDisposable. The aim is sound: one live subscription per root, covering the current keys. The trouble is what triggers it. QueryWhenChanged emits on each change in the collection, and an updated panel is a change just as much as an added or removed one. The keys handed to Connect can therefore be identical to the ones already covered.

Take a root with panels "A" and "B", and let "A" get a new display name. The present lambda calls Connect with "A" and "B" again, subscribes, and the assignment disposes the previous subscription. Nothing about the coverage has changed, yet the feed for both panels has been torn down and rebuilt. The new subscription also starts before the old one is disposed, so for a moment both are attached and an event arriving then can be delivered twice. If Connect sends the current state on subscription, which still has to be checked, each rename also pushes stale-looking states to consumers.

The second way the feed suffers is in joystickStateChanged. Both axis dictionaries are built with ToDictionary, which accepts each index once. If _axes holds "X" and "Y" and an event lists analog "X" at 0.2, "X" at 0.5 and "Y" at -1, the second "X" maps to index 0 again and ArgumentException is thrown. The event never reaches _stateChanged, so its other axes and its pressed buttons are lost too. Because the exception leaves an Rx observer, the subscription probably does not survive it either, and every panel of that root goes quiet until something reconnects it.

These belong together because they are the two ways this class itself breaks a feed that ought to continue. Solving only the first would leave one malformed event able to silence a whole root.

For the subscription, I compare the incoming keys with those the live subscription covers and do nothing when the sets are equal. I want a set comparison, not a sequence comparison, since the order of query.Keys carries no meaning here. With "A" renamed, SetEquals is true and Connect is not called. With "C" added, Connect gets all three keys and the old subscription is replaced, just as happens now.

One subscription per panel would go further, because adding "C" would then leave "A" and "B" untouched. I decide against it: it turns one Connect call per root into as many as there are panels, and I don't know what each costs on the notification side. Keeping one call with the full key array means the service gets the same kind of request as before, only less often. DistinctUntilChanged with a comparer would be shorter, but it only remembers the last keys and has no way of knowing that the subscription for them has since ended.

That last point matters. The present code has an accidental benefit: if the state stream completes or fails, the next panel update of any sort opens a new one. A plain key comparison would remove that recovery and leave the root silent until a panel is added or removed. So the covered keys have to be forgotten when the subscription ends by itself. Finally runs on completion, on error and on disposal, which also covers a detach caused by a throwing observer.

Disposal includes the ordinary replacement of an old subscription, and there the ending must not wipe the keys of its successor. Each subscription therefore gets its own HashSet instance, and Interlocked.CompareExchange sets _coveredKeys to null only if that very instance is still the current one. The new keys are stored before subscribing, so that a stream which completes synchronously during Subscribe clears the right set. Connect is called before they are stored, so if it throws, the record still describes the old subscription.

A root without panels needs a decision. At present an emission with no keys leads to Connect with an empty array. I don't want to depend on how the service reads that, and no keys should mean no states. The empty case uses Observable.Never, which still goes through the SerialDisposable and so drops the previous subscription when the last panel leaves. A root that starts empty matches the initial empty set and does nothing at all. Should the service treat an empty array as a request for everything, those events would stop, which agrees with covering exactly the current keys.

There is one subtle case: a panel removed and added again under the same key within a single change set. The resulting keys are equal, so the subscription stays. That is right as long as the notification service identifies panels purely by key, which is probably so given that keys are all it receives. When the removal and the addition arrive as separate changes, the subscription is replaced each time, as now.

For the axes, I give both types one shared conversion that fills a dictionary through its indexer. In the example above, the analog result becomes 0.5 at index 0 and -1 at index 1, and the event is published with its buttons. I take the last value because it is the later entry in the same report; averaging would invent a reading the panel never sent. Names that _axes does not contain are still skipped, and an event with null Axes still goes out with two empty dictionaries. The analog and discrete sets stay separate, so the same name under both types was never a conflict and still isn't.

Lifetime stays as it is. The object holding a root's subscription goes into the same CompositeDisposable as the collection listener, listener first. If a key change races with that disposal, the SerialDisposable disposes whatever is assigned to it afterwards. The discovery service creates the driver with its Axes array, and that call needs no adjustment.

Tests should use a fake root that counts Connect calls and records their keys. Updating a panel must leave the count at one, adding a panel must give a second call with every key, and removing the last panel must dispose the subscription without another call. Completing the fake stream and then updating a panel must reconnect once, while disposing a replaced subscription must not cause an extra connect later. For axes, the repeated "X" event should arrive with 0.5, and a following ordinary event should arrive as well.

@@ -1,16 +1,19 @@
 /*
  * Keeps one cache of the control panels found under every root of the business layer's root
- * collection, and publishes their state changes as joystick events. For each root, every change to
- * its control panel set replaces that root's subscription to state events with one covering
- * exactly the current panel keys. Each state event is turned into analog and discrete axis
+ * collection, and publishes their state changes as joystick events. Each root has one subscription
+ * to state events covering its current panel keys. It is replaced when the set of keys changes, or
+ * at the next panel change after the subscription has ended by itself, and is left alone when a
+ * panel is only updated. Each state event is turned into analog and discrete axis
  * dictionaries, keyed by the axis name's position in the constructor's axes array, and pushed on
  * StateChanged. SupportedDeviceCaps projects the same cache into JoyCaps objects, and Dispose
  * tears down the cache and completes StateChanged.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Linq;
+using System.Threading;
 using DynamicData;
 using DynamicData.Kernel;
 using DRAREREX.Framework.Utility;
@@ -43,17 +46,14 @@
 			// CompositeDisposable when that root leaves the collection.
 			_joysticks = roots.	Connect()
 								.SubscribeMany(root => {
-									// Assigning a new subscription to the SerialDisposable
-									// disposes the previous one, so each root keeps a single live
-									// state subscription.
-									var disposable = new SerialDisposable();
+									var stateSubscription = new PanelStateSubscription(
+										keys => root.NotificationService.ControlPanelStateEvent.Connect(keys),
+										joystickStateChanged);
 									// QueryWhenChanged emits the full current set on each change,
-									// so after a third panel is added the new subscription covers
-									// all three keys, not just the new one.
-									var joysticksChangedStream = root.DomainComponentCollections.ControlPanels.Connect().QueryWhenChanged().Subscribe(query => {
-										disposable.Disposable = root.NotificationService.ControlPanelStateEvent.Connect(query.Keys.AsArray()).Subscribe(joystickStateChanged);
-									});
-									return new CompositeDisposable(joysticksChangedStream,  disposable);
+									// also when a panel is only updated; Cover ignores the
+									// emissions that leave the set of keys as it was.
+									var joysticksChangedStream = root.DomainComponentCollections.ControlPanels.Connect().QueryWhenChanged().Subscribe(query => stateSubscription.Cover(query.Keys.AsArray()));
+									return new CompositeDisposable(joysticksChangedStream, stateSubscription);
 								})            
 								.MergeMany(root => root.DomainComponentCollections.ControlPanels.Connect()).AsObservableCache(true);
 
@@ -71,14 +71,29 @@
 			var discreteAxes = new Dictionary<int, float>();
 			if(controlPanelState.Axes != null)
 			{
-				// Axis names not found in _axes map to -1 and are skipped.
-				analogAxes = controlPanelState.Axes.Where(a => a.Type == Norvivio.Bl.Events.AxisState.Types.EAxisType.Analog).Select(axisState => new Tuple<float, int> (axisState.Value, _axes.IndexOf(axisState.Name))).Where(tuple => tuple.Item2 >= 0).ToDictionary(tuple => tuple.Item2, tuple => tuple.Item1);
-				// ToDictionary accepts each index once, so two axes of the same type with the same
-				// name throw ArgumentException here.
-				discreteAxes = controlPanelState.Axes.Where(a => a.Type == Norvivio.Bl.Events.AxisState.Types.EAxisType.Discrete).Select(axisState => new Tuple<float, int> (axisState.Value, _axes.IndexOf(axisState.Name))).Where(tuple => tuple.Item2 >= 0).ToDictionary(tuple => tuple.Item2, tuple => tuple.Item1);
+				analogAxes = getAxisValues(controlPanelState, Norvivio.Bl.Events.AxisState.Types.EAxisType.Analog);
+				discreteAxes = getAxisValues(controlPanelState, Norvivio.Bl.Events.AxisState.Types.EAxisType.Discrete);
 			}
 			var state = new DRAREREX.BusinessLayer.Contracts.JoyInfoEventArgs(controlPanelState.ObjectId, analogAxes, discreteAxes, controlPanelState.PressedButtons);
 			_stateChanged.OnNext(state);
+		}
+
+		/// <summary>
+		/// Values of all axes of one type, keyed by the axis name's position in _axes. Names not
+		/// found there are skipped; when a name is repeated, the value listed last is kept.
+		/// </summary>
+		private Dictionary<int, float> getAxisValues(Norvivio.Bl.Events.ControlPanelStateEvent controlPanelState, Norvivio.Bl.Events.AxisState.Types.EAxisType axisType)
+		{
+			var values = new Dictionary<int, float>();
+			foreach(var axisState in controlPanelState.Axes.Where(a => a.Type == axisType))
+			{
+				var index = _axes.IndexOf(axisState.Name);
+				if(index >= 0)
+				{
+					values[index] = axisState.Value;
+				}
+			}
+			return values;
 		}
 
 		private DRAREREX.BusinessLayer.Contracts.IJoyCaps getJoystickDeviceCaps(Norvivio.Bl.Domain.ControlPanel controlPanel)
@@ -106,6 +121,46 @@
 			return controlPanel.DisplayId;
 		}
 
+		/// <summary>
+		/// One root's state subscription together with the panel keys it covers.
+		/// </summary>
+		private sealed class PanelStateSubscription : IDisposable
+		{
+			private readonly Func<string[], IObservable<Norvivio.Bl.Events.ControlPanelStateEvent>> _connect;
+			private readonly Action<Norvivio.Bl.Events.ControlPanelStateEvent> _onState;
+			private readonly SerialDisposable _subscription = new SerialDisposable();
+			/// <summary>
+			/// Null once the current subscription has ended, so that the next Cover reconnects.
+			/// </summary>
+			private HashSet<string> _coveredKeys = new HashSet<string>();
+
+			public PanelStateSubscription(Func<string[], IObservable<Norvivio.Bl.Events.ControlPanelStateEvent>> connect, Action<Norvivio.Bl.Events.ControlPanelStateEvent> onState)
+			{
+				_connect = connect;
+				_onState = onState;
+			}
+
+			public void Cover(string[] keys)
+			{
+				if(_coveredKeys?.SetEquals(keys) == true)
+				{
+					return;
+				}
+				// Without panels there is nothing to connect to.
+				var states = keys.Length == 0 ? Observable.Never<Norvivio.Bl.Events.ControlPanelStateEvent>() : _connect(keys);
+				var newKeys = new HashSet<string>(keys);
+				_coveredKeys = newKeys;
+				// Finally also runs when a replaced subscription is disposed; comparing with its
+				// own key set keeps it from clearing the keys of its successor.
+				_subscription.Disposable = states.Finally(() => Interlocked.CompareExchange(ref _coveredKeys, null, newKeys)).Subscribe(_onState);
+			}
+
+			public void Dispose()
+			{
+				_subscription.Dispose();
+			}
+		}
+
 		#region Properties
 		public IObservableCache<DRAREREX.BusinessLayer.Contracts.IJoyCaps, string> SupportedDeviceCaps
 		{
